The body text of the tab panel is always drawn from the top-left corner of its inset area. That suits long paragraphs, but a short message such as a status line or a one-line hint looks lost in a large panel. It cannot be centred or pushed to the bottom or the right without faking it with blank lines or spaces. Callers should be able to choose where the body text sits: any of the usual nine positions, with wrapping kept. Panels that never set it must look exactly as they do today.

The panel draws everything itself in OnPaint. After filling the body and the title bar, and drawing the icon and title, it draws m_szBody when the string is non-empty. It takes the body rectangle, shrinks it on every side by m_iBodyBorderWidth, and passes the result to TextRenderer.DrawText with TextFormatFlags.WordBreak as the only flag. There is no vertical or horizontal flag, so the text always starts in the top-left corner of that inset box. Nothing the control offers can move it.

The title line already uses alignment flags, VerticalCenter together with EndEllipsis. So the control already relies on TextRenderer for placement, and the body simply never got the same treatment. The gap lies in the one DrawText call and in the lack of any property to steer it.

For the public shape I want the type WinForms already uses for this purpose, ContentAlignment. Label and Button expose TextAlign with that type, so the property grid shows the familiar nine-square picker and nothing new has to be learned. A home-made enum or a pair of separate horizontal and vertical properties would work too. They would look foreign next to the standard controls, though, and the designer code that serializes these panels would need a new type for no gain. ContentAlignment lives in System.Drawing, which the file already imports, so no new using is needed.

The property follows the pattern of every other one in the class. A private field holds the value, it defaults to ContentAlignment.TopLeft, and the setter stores it and calls Invalidate. ResizeRedraw is already on, so an aligned body text also stays in place when the panel resizes, with nothing extra.

The real work is turning a ContentAlignment into TextFormatFlags. I could write nine cases, each returning a combined flag value, but two small switches read better. One adds VerticalCenter for the three Middle values and Bottom for the three Bottom values. The other adds HorizontalCenter for the three Center values and Right for the three Right values. I put this in a private static helper after OnPaint so the paint method stays a plain sequence of draws. TextFormatFlags.Top and TextFormatFlags.Left are both zero, so the helper starts from Top | Left, which is only a readable way of writing zero. TopLeft then adds nothing at all.

That zero is what keeps existing panels unchanged. The default alignment is TopLeft, the helper returns no bits for it, and the flags given to DrawText are WordBreak alone, exactly as now. The panels built in the main form and the restore progress dialog never set the new property and have empty bodies anyway, so they paint exactly as before. Their designer lines still compile, because no existing member changes name or type.

Edge cases. ContentAlignment can hold a value outside the nine named ones if someone casts an integer. In that case neither switch matches and the helper falls back to top-left, which is the old behaviour rather than an exception in the middle of a paint. I do not validate in the setter. None of the other setters validate either, and a throwing setter would be out of step with the rest of the class. An empty body still skips the drawing entirely, because the Length check around the call stays as it is.

One subtlety is vertical centring with word wrapping. At the GDI level, vertical centring is only defined for single-line text. TextRenderer probably measures the wrapped block itself when WordBreak and VerticalCenter or Bottom come together, and moves the bounds to match. That is how Label manages to centre wrapped text. This still has to be checked on screen with a body long enough to wrap onto two or three lines. The flags are passed through unchanged either way.

A worked example. Take a 200 by 100 panel with the default 20-pixel title bar and a BodyBorderWidth of 16. The body rectangle is (0, 20, 200, 80). Inflating by -16 gives a text box at x 16, y 36, 168 wide and 48 high. With the body "Ready", the current code draws the word starting at (16, 36), hard against the top-left of that box. With the alignment set to MiddleCenter, the word is centred on x = 16 + 84 = 100 and y = 36 + 24 = 60, the middle of the same box. With BottomRight it ends at the right edge x = 184 and sits on the bottom edge y = 84. The BodyBorderWidth inset is respected in every case, because only the placement inside the box changes.

Comments need updating as well. The header comment says the paint "wraps the body text", the class summary speaks of "optional text", and the comment above the body draw mentions only the inset. Each should now say that the text is placed by the chosen alignment inside the inset area, with top-left as the default. The helper gets its own comment explaining why TopLeft adds no flags, so nobody later "fixes" the starting value and changes the default look by mistake.

A test should pin down the flag mapping and the unchanged default. The helper is private, but its effects can be checked through the control. A new panel reports TopLeft. Setting the property invalidates the control. Rendering a panel with a short body to a bitmap at TopLeft gives the same pixels as today. Rendering it at MiddleCenter and BottomRight moves the text's bounding box to the centre and the bottom-right of the inset area. A value outside the nine named ones should render like TopLeft rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Paints a tab-style panel entirely in OnPaint, and every property setter stores its value and
  * calls Invalidate. Each paint fills the body, then fills the title bar in the border colour and
- * draws the icon and title. It then wraps the body text and draws the side and bottom border lines
- * last, so they sit over the fills.
+ * draws the icon and title. It then wraps the body text, placed by BodyTextAlign inside its inset
+ * area, and draws the side and bottom border lines last, so they sit over the fills.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,7 @@
 
 namespace F2FPanelFX
 {
-	/// <summary>A panel drawn as a tab page: a title bar with icon and title, a border, and a filled body with optional text.</summary>
+	/// <summary>A panel drawn as a tab page: a title bar with icon and title, a border, and a filled body with optional, aligned text.</summary>
 	public class TabPanelFX : Panel
 	{
 		private string m_szTitle = "";
@@ -24,6 +24,7 @@
 		private Color m_FillColor = Color.White;
 		private byte m_BorderAlpha = 255;
 		private byte m_FillAlpha = 255;
+		private ContentAlignment m_BodyTextAlign = ContentAlignment.TopLeft;
 
 		public TabPanelFX()
 		{
@@ -43,6 +44,7 @@
 		public Color FillColor { get { return m_FillColor; } set { m_FillColor = value; Invalidate(); } }
 		public byte BorderAlpha { get { return m_BorderAlpha; } set { m_BorderAlpha = value; Invalidate(); } }
 		public byte FillAlpha { get { return m_FillAlpha; } set { m_FillAlpha = value; Invalidate(); } }
+		public ContentAlignment BodyTextAlign { get { return m_BodyTextAlign; } set { m_BodyTextAlign = value; Invalidate(); } }
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -78,9 +80,12 @@
 
 			if (m_szBody.Length > 0)
 			{
-				// The body text is inset by BodyBorderWidth on every side, 16 pixels by default.
+				// The body text is inset by BodyBorderWidth on every side, 16 pixels by default, and
+				// is placed inside that inset area by BodyTextAlign, top-left by default. Wrapping
+				// applies in every alignment.
 				Rectangle text = Rectangle.Inflate(body, -m_iBodyBorderWidth, -m_iBodyBorderWidth);
-				TextRenderer.DrawText(g, m_szBody, Font, text, ForeColor, TextFormatFlags.WordBreak);
+				TextFormatFlags flags = TextFormatFlags.WordBreak | BodyAlignmentFlags(m_BodyTextAlign);
+				TextRenderer.DrawText(g, m_szBody, Font, text, ForeColor, flags);
 			}
 
 			if (m_iBorderWidth > 0)
@@ -101,5 +106,40 @@
 				}
 			}
 		}
+
+		// Turns a ContentAlignment into the TextRenderer flags for the same corner, edge or centre.
+		// TextFormatFlags.Top and TextFormatFlags.Left are both zero, so TopLeft, and any value that
+		// is not one of the nine named alignments, adds no flags and draws as the body always did.
+		private static TextFormatFlags BodyAlignmentFlags(ContentAlignment align)
+		{
+			TextFormatFlags flags = TextFormatFlags.Top | TextFormatFlags.Left;
+			switch (align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					flags |= TextFormatFlags.VerticalCenter;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					flags |= TextFormatFlags.Bottom;
+					break;
+			}
+			switch (align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					flags |= TextFormatFlags.Right;
+					break;
+			}
+			return flags;
+		}
 	}
 }
